The sequence-change turntable holds a separate prize pool for every round, but the board only ever shows the pool of the current round. Players cannot see what later rounds offer, or look back at earlier ones, before deciding whether to draw. Let them step backwards and forwards through the rounds, with the title, VIP icon and prizes following. A draw must never run against a pool other than the current one: tapping draw while looking at another round should just return to the current round. Browsing is unavailable from a draw until the board next loads, unless the draw fails. Prefabs without the browsing controls must behave as they do today.

The reply gives the board an array of slot sets, turnTableInfo_, and the display code reads exactly one of them. It lowers btn.curRound to the array length when it is too large, uses btn.curRound - 1 as the index for the VIP level and the prizes, and appends the same number to the title. The other entries are already in memory and never reach the screen. So nothing new is needed from the server; what is missing is a way to display a round other than the one being played.

The obstacle is that the display code is tied to the reply object. The VIP check, the title and the loadItem call all read btn.curRound, a local that is gone once loadOrdinary finishes. I want that code to take a round number, so loading the board and stepping through rounds share one path. The alternative, a second copy that only swaps prizes for browsing, would let the title or the VIP icon drift from the pool on the wheel. I therefore split the tail of loadOrdinary into showRound and have the load call it.

Two numbers then need to be remembered: the round being played and the round on screen. I keep them as playRound_ and shownRound_, both 1-based like the existing code. The clamp becomes a Mathf.Min into playRound_ instead of a write back into the reply. The value sent with a draw is a separate matter: AwardClick puts corRound_ in the request, and I leave that line alone. Reusing corRound_ as the browsing position would be tempting, but it would change which round the server is asked to draw.

Take a reply with curRound 2 and three slot sets. Today the title ends in 2, the wheel loads turnTableInfo_[1], and that is all the player can reach. Under the new code the board opens in the same state with both arrows available; stepping forward shows round 3 from turnTableInfo_[2] and hides the next arrow, while stepping back from round 2 shows round 1 from turnTableInfo_[0] and hides the previous one. With curRound 5 and three sets, both versions open on round 3, and the new one offers only the previous arrow.

Drawing is where browsing can do harm. TurrableClick receives a resultId and an itemGroup, and presumably lands the wheel on one of the slots loaded at that moment. If another round's prizes are up, the wheel would probably stop on something the player did not win. I considered switching back and drawing in the same tap, but that draws from a pool the player was not looking at when they tapped. So a draw tapped on a browsed round only restores the current one and ends before any request is built; a second tap draws. Ending AwardClick without a spin is not a new outcome, since the server-error branch already does that.

The reverse order matters too: stepping away after the draw has been sent would swap the prizes under a pending or spinning wheel. I set isDrawing_ before the request, which hides the arrows, and clear it in the error branch so a failed draw gives browsing back. After a successful draw nothing in these lines says when the spin ends, so I keep the arrows hidden until the next load succeeds and clears the flag. That is slightly conservative, and if the board is not reloaded after a spin the arrows stay away until it is reopened, but guessing a duration would be worse.

Loading prizes is a coroutine, and today its handle is thrown away. With arrows, a player can ask for round 3 while round 2 is still loading, and an older load finishing late could leave its prizes under the newer title. I keep the handle in loadingItems_ and stop the previous load before starting the next, so the last request wins. This relies on loadItem coping with being restarted after a partial run. It probably refills its slots from scratch, but that has to be checked in the base board.

The board is opened by type from the Prefabs/UI/Active/ folder, so an existing prefab must keep working before anyone places arrows on it. The two buttons are serialized and optional as a pair: without both, no listeners are attached and refreshing the arrows does nothing. The shown round then always equals the played one, and AwardClick goes straight to the request. For players to get the feature, the prefab does need two buttons placed and assigned.

Before the first reply there is nothing to browse. shownRound_ is still 0 at that point, so neither arrow is shown, and the check for the next arrow stops before it touches turnTableInfo_, which may not be set yet. A draw in that state compares 0 with 0 and proceeds as it does now. A later successful load always jumps back to the current round, which seems right because the round may have advanced.

Tests should pin the arrow visibility at the first, middle and last rounds, the clamped case of round 5 with three sets, and that a draw tapped on a browsed round sends no request while the following tap does. A failed draw should bring the arrows back, and a successful one should keep them hidden until a reload. On a device I would also step quickly through several rounds to see that title and prizes agree, and tap draw right after returning to the current round, while its prizes may still be loading.

@@ -2,7 +2,8 @@
  * Sequence-change turntable board built on PRIVORATurntableBoard. loadOrdinary fetches the current
  * round, fills the shared base fields and loads that round's prizes. AwardClick then draws for the
  * stored round and hands the result to TurrableClick. Both coroutines stop quietly on a server
- * error, before any state or UI changes.
+ * error, before any state or UI changes other than hiding the round arrows during a draw. The
+ * arrows browse the other rounds' prizes; a draw always belongs to the current round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
     [SerializeField]
     protected Text title_;
 
+    // Optional as a pair: without both, the board only shows the current round.
+    [SerializeField]
+    protected Button prevRoundBtn_;
+    [SerializeField]
+    protected Button nextRoundBtn_;
+
+    // Both 1-based: the round being played (clamped) and the round on screen; 0 before a load.
+    private int playRound_;
+    private int shownRound_;
+    private bool isDrawing_;
+    private Coroutine loadingItems_;
+
     public override void Awake()
     {
         base.Awake();
         DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivityTurntableSequenceChange);
+        if (prevRoundBtn_ != null && nextRoundBtn_ != null)
+        {
+            prevRoundBtn_.onClick.AddListener(() => showRound(shownRound_ - 1));
+            nextRoundBtn_.onClick.AddListener(() => showRound(shownRound_ + 1));
+        }
+        refreshRoundArrows();
     }
 
     public override IEnumerator loadOrdinary()
@@ -50,33 +69,69 @@
 
         // Clamps to the last slot set, e.g. curRound 5 with 3 entries becomes 3 and reads
         // turnTableInfo_[2].
-        if (btn.curRound > turnTableInfo_.Length)
-        {
-            btn.curRound = turnTableInfo_.Length;
-        }
+        playRound_ = Mathf.Min(btn.curRound, turnTableInfo_.Length);
+        isDrawing_ = false;
+        showRound(playRound_);
+    }
+
+    private void showRound(int round)
+    {
+        shownRound_ = round;
+        refreshRoundArrows();
 
         // Rounds are 1-based, hence the minus one; the VIP icon appears only for a positive
         // vipLevel.
-        if (turnTableInfo_[btn.curRound - 1].vipLevel > 0)
+        var info = turnTableInfo_[round - 1];
+        if (info.vipLevel > 0)
         {
             vipImg.gameObject.SetActive(true);
-            vipImg.sprite = CMM.current.ui.createSprite<DFCVIPLevel>(turnTableInfo_[btn.curRound - 1].vipLevel);
+            vipImg.sprite = CMM.current.ui.createSprite<DFCVIPLevel>(info.vipLevel);
         }
         else
         {
             vipImg.gameObject.SetActive(false);
         }
-        title_.text = DFCI.DFClocalize("奖池") + btn.curRound;
-        StartCoroutine(loadItem(turnTableInfo_[btn.curRound - 1]));
+        title_.text = DFCI.DFClocalize("奖池") + round;
+
+        // Stops an older load, so quick taps cannot leave another round's prizes under this title.
+        if (loadingItems_ != null)
+        {
+            StopCoroutine(loadingItems_);
+        }
+        loadingItems_ = StartCoroutine(loadItem(info));
+    }
+
+    private void refreshRoundArrows()
+    {
+        if (prevRoundBtn_ == null || nextRoundBtn_ == null)
+        {
+            return;
+        }
+        prevRoundBtn_.gameObject.SetActive(!isDrawing_ && shownRound_ > 1);
+        nextRoundBtn_.gameObject.SetActive(!isDrawing_ && shownRound_ > 0 && shownRound_ < turnTableInfo_.Length);
     }
 
     public override IEnumerator AwardClick()
     {
+        // The wheel must hold the prizes being drawn, so on a browsed round this only goes back to
+        // the current one; the next tap draws.
+        if (shownRound_ != playRound_)
+        {
+            showRound(playRound_);
+            yield break;
+        }
+
+        // Stays set after a successful draw until the next load, as the wheel is still spinning.
+        isDrawing_ = true;
+        refreshRoundArrows();
+
         var btn = new DFCgetSequenceTurntableAward();
         btn.turnTableIndex = corRound_;
         yield return StartCoroutine(btn.sync());
         if (btn.hasServerError)
         {
+            isDrawing_ = false;
+            refreshRoundArrows();
             yield break;
         }
 
